A position carries a level range and slime rates for exp, penny, gachap and home points, but only as raw numbers. Callers each combine the fixed and per-member parts and check the level range themselves, so that rule is easy to get subtly wrong. A position should be able to say whether it covers a level, what bonus it gives a guild of a given size, and the resulting multiplier, which is 1 outside the range. It should also be possible to pick the strongest of several positions for a level, with ties going to the lower sort order and no result when none applies. Existing values must stay as they are.

Position currently exposes its bonus data as bare properties. There is a LevelFrom and a LevelTo, and then eight floats: a rate and a coop rate for each of exp, penny, gachap and home points. Nothing beside those properties says how a rate and its coop partner belong together, or what the level range has to do with them. The only hint is a comment that calls them rate multipliers.

That comment is misleading. The program uses them as fractions: User.Generated.cs computes 1 plus SlimeExpRate plus SlimeExpCoopRate times the guild's UsersCount, and does the same for the other three kinds. It also compares the member's level with LevelFrom and LevelTo, inclusive at both ends. A reader who trusts the word multiplier would multiply by SlimeExpRate directly, and a position with a rate of 0.1 would then cut the gain to a tenth instead of raising it by a tenth.

Guild.cs holds a second version of the same arithmetic. It sorts positions by the fixed rate plus the coop rate times UsersCount, without the leading 1, for exp, gachap and penny. So the rule already lives in two places outside the class that owns the data, once per kind in each, and pairing a rate with the wrong coop rate would compile without complaint. I want the class to own the rule, so that the next caller has something to ask.

I need three answers from a position: does it cover this level, what is its bonus for this many members, and what factor should a gain be multiplied by. Bonus and multiplier stay separate because the two existing uses differ: ranking wants the sum alone, while applying it to a gain wants 1 added and the level respected. A single method with a flag would blur that.

For the four kinds I prefer an enum nested in Position over four copies of each method. Four copies would mean eight nearly identical public methods, and choosing a best position would either need four more or take a selector delegate, which hands the formula back to the caller. With SlimeRateKind the pairing of kind and properties is written once, in two small private switches. The names Exp, Penny, Gachap and HomePoint come straight from the property names.

Both switches throw ArgumentOutOfRangeException for a value outside the enum. Returning 0 would be quieter, but it would make a newly added kind look like a position with no bonus. A kind that somebody adds and forgets to wire up should fail the first time it is used. No existing caller can reach that path, since the enum is new.

The fourth piece is choosing the strongest position. Guild.cs filters out leader positions before sorting, so a search over the whole static table would be wrong for a use like that. FindBestForSlime therefore takes the candidates as an IEnumerable of Position and leaves the filtering to whoever calls it. It skips candidates that do not cover the level, because their bonus has no effect for that member, and returns null if nothing remains.

Ties need a definite rule. Two positions with equal bonuses are settled by the lower SortOrder, and if that is equal too, the earlier one in the sequence is kept, because the comparison is strict. I write this as a plain loop instead of a LINQ ordering: it needs one pass and no sorting, and the rule can be read in one condition. The first covering candidate is always accepted, so a list where every bonus is 0, or even negative, still gives a position and not null.

Take a position with LevelFrom 10, LevelTo 20, SlimeExpRate 0.1 and SlimeExpCoopRate 0.02, in a guild of 30. Today the class can only hand back those four numbers. With the new methods the exp bonus is 0.1 plus 0.6, so about 0.7, and the multiplier for a level 15 member is about 1.7. At level 20 it is still about 1.7, because the upper end is inclusive. At level 21 it is exactly 1, while the bonus remains about 0.7, since the bonus ignores level by design.

Guild size is what makes the comparison interesting. Put that position next to one with the same range, a fixed exp rate of 0.3 and no coop rate. With 5 members the first is worth about 0.2 and the second 0.3, so the second is chosen. With 30 members the first is worth about 0.7 and wins. Looking at SlimeExpRate alone would pick the second in both cases, which is the mistake a caller could easily make with only the raw properties.

Floating point deserves some care. The multiplier could be written as 1 plus GetSlimeBonus, but that groups the additions differently from the expression in User.Generated.cs and could differ in the last bit. I write it as 1 plus fixed plus coop times members, evaluated left to right, so moving that caller over later should not shift any displayed or rounded value. The bonus uses the same order as the sort keys in Guild.cs.

Rows with missing cells behave sensibly without special handling. The level properties default to 0 when the cell is null, so a position with no upper level covers nothing from level 1 up, which is also what the inclusive check in User.Generated.cs gives. Missing rates are 0 and add nothing. I do not clamp the member count: the present formulas do not, and a negative count would be a bug in the caller. UsersCount is probably a plain int, so an int parameter should fit, but that still has to be checked before callers are moved over.

All existing properties keep their names, types and setters, and the object's identity does not change. The callers in Guild.cs and User.Generated.cs keep working as they are; switching them to the new methods is a separate step, and I leave it out so that this stays purely additive. The comments do need attention, though: the one on the rates should say that they are fractions on top of 1, and the one on the levels should say that the range is inclusive.

Tests can load a few rows through Reload and check the level edges at LevelFrom minus one, LevelFrom, LevelTo and LevelTo plus one. Each of the four kinds should be checked with distinct values for all eight rates, so that a crossed pair in a switch shows up. For the choice of position I would pin the change of winner between 5 and 30 members, the SortOrder tie, the order tie, and null for an empty or wholly out-of-range list. Floats should be compared with a small tolerance, except for the out-of-range multiplier, which is exactly 1.

@@ -3,13 +3,26 @@
  * Find, First and Last calls. Creator turns a row into a Position by matching hashed header names
  * to its properties. It converts ids, levels and sort order to int, initial to bool, and the slime
  * rates to float. A Position resolves its Icon by IconId, and _ByIconId is a shared key for Models
- * relation lookups by icon.
+ * relation lookups by icon. The level range and the slime rates are combined here as well:
+ * CoversLevel, GetSlimeBonus and GetSlimeMultiplier say what a Position is worth to a member, and
+ * FindBestForSlime picks the strongest of several.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class Position : IModel {
+    /// <summary>
+    /// The slime gains a position can raise. Each kind has one fixed rate and one coop rate.
+    /// </summary>
+    public enum SlimeRateKind
+    {
+        Exp,
+        Penny,
+        Gachap,
+        HomePoint
+    }
+
     /// <summary>
     /// Starts with an id header and no rows, so Find returns null until Reload supplies data.
     /// </summary>
@@ -26,6 +39,31 @@
 	/// </summary>
 	public static Func<Position, int?> _ByIconId = a => a.IconId;
 
+    /// <summary>
+    /// The one of the given positions with the highest bonus of this kind, or null when none of
+    /// them covers the level. On equal bonuses the lower SortOrder wins, then the earlier one.
+    /// </summary>
+    public static Position FindBestForSlime(IEnumerable<Position> positions, SlimeRateKind kind, int level, int usersCount)
+    {
+        Position best = null;
+        float bestBonus = 0f;
+        foreach (Position position in positions)
+        {
+            // Outside its level range a position has no effect, however high its rates are.
+            if (!position.CoversLevel(level)) { continue; }
+            float bonus = position.GetSlimeBonus(kind, usersCount);
+            // The first covering position is always taken, so a bonus of 0 can still win.
+            if (best == null
+                || bonus > bestBonus
+                || (bonus == bestBonus && position.SortOrder < best.SortOrder))
+            {
+                best = position;
+                bestBonus = bonus;
+            }
+        }
+        return best;
+    }
+
     public bool IsLeader
     {
         get
@@ -43,6 +81,15 @@
             // Checked separately from IsLeader. The two prefixes can never both match one name.
             return Name.StartsWith("sub_leader");
         }
+    }
+
+    /// <summary>
+    /// Whether the slime rates take effect for a member of this level. Both ends are inclusive.
+    /// </summary>
+    public bool CoversLevel(int level)
+    {
+        // A null level_to cell leaves LevelTo at 0, so such a row covers no level from 1 up.
+        return level >= LevelFrom && level <= LevelTo;
     }
 
     public int Id { get; protected set; }
@@ -50,6 +97,7 @@
     public string Label { get; protected set; }
     public string Text { get; protected set; }
     /// <summary>
+    /// LevelFrom and LevelTo are the inclusive range in which the slime rates apply.
     /// These default to 0 when the cell is null, since they are plain ints rather than nullable.
     /// </summary>
     public int LevelFrom { get; protected set; }
@@ -61,7 +109,9 @@
     public bool Initial { get; protected set; }
     public int IconId { get; protected set; }
     /// <summary>
-    /// Rate multipliers are read as float. They stay 0 when their cell is null.
+    /// Rates are read as float. They stay 0 when their cell is null. Each one is a fraction added
+    /// on top of 1, not a factor by itself: 0.1 means a tenth more. The Coop rates count once per
+    /// guild member. GetSlimeBonus and GetSlimeMultiplier put the two parts together.
     /// </summary>
     public float SlimeExpRate { get; protected set; }
     public float SlimePennyRate { get; protected set; }
@@ -73,6 +123,15 @@
     public float SlimeHomePointCoopRate { get; protected set; }
 
     /// <summary>
+    /// The fixed rate plus the coop rate for every member of a guild with usersCount members. The
+    /// level range is left out, so this suits comparing positions with each other.
+    /// </summary>
+    public float GetSlimeBonus(SlimeRateKind kind, int usersCount)
+    {
+        return GetFixedRate(kind) + GetCoopRate(kind) * usersCount;
+    }
+
+    /// <summary>
     /// Creator never sets this, so Icon falls back to the lookup unless the protected setter
     /// assigns it.
     /// </summary>
@@ -83,6 +142,18 @@
         // in _Icon.
         get { return _Icon ?? Icon.Models.Find(IconId); }
         protected set { _Icon = value; }
+    }
+
+    /// <summary>
+    /// The factor to apply to a slime gain of a member at this level, in a guild with usersCount
+    /// members. It is 1 when the position does not cover the level.
+    /// </summary>
+    public float GetSlimeMultiplier(SlimeRateKind kind, int level, int usersCount)
+    {
+        if (!CoversLevel(level)) { return 1f; }
+        // Summed from left to right rather than as 1 + GetSlimeBonus, since grouping the floats
+        // differently can change the last bit.
+        return 1 + GetFixedRate(kind) + GetCoopRate(kind) * usersCount;
     }
 
     #region the constructor
@@ -191,6 +262,40 @@
     }
 
     #endregion the constructor
+
+    #region slime rates by kind
+    /// <summary>
+    /// The part of the bonus that does not depend on the size of the guild.
+    /// </summary>
+    private float GetFixedRate(SlimeRateKind kind)
+    {
+        switch (kind)
+        {
+            case SlimeRateKind.Exp: return SlimeExpRate;
+            case SlimeRateKind.Penny: return SlimePennyRate;
+            case SlimeRateKind.Gachap: return SlimeGachapRate;
+            case SlimeRateKind.HomePoint: return SlimeHomePointRate;
+            // A kind without a rate is a mistake in the code, so it must not pass as a bonus of 0.
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// The part of the bonus that is added once per guild member.
+    /// </summary>
+    private float GetCoopRate(SlimeRateKind kind)
+    {
+        switch (kind)
+        {
+            case SlimeRateKind.Exp: return SlimeExpCoopRate;
+            case SlimeRateKind.Penny: return SlimePennyCoopRate;
+            case SlimeRateKind.Gachap: return SlimeGachapCoopRate;
+            case SlimeRateKind.HomePoint: return SlimeHomePointCoopRate;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+    #endregion slime rates by kind
+
     public override bool Equals(object obj)
     {
         if (base.Equals(obj)) { return true; }
